A ranking filter can only be trusted for the first list it is given. If a later list contains an element it has already ranked, Execute throws. If the elements are all new, the filter may silently pick the wrong ones, because a zero value in an earlier list has shifted the target rank for good. A single list that names the same element twice also throws. Each list should be judged on its own against the rank the filter was constructed with, and a repeated element should be accepted. Results for a first list without repeats must stay as they are.

Execute leaves two things behind on the instance. One is the rank map, filled through Dictionary.Add and never emptied. The other is _rank, which starts as the constructor argument but is overwritten when a zero value lands at or above the target. Nothing restores either of them, so the second list a filter sees is judged with leftovers from the first. The header comment admits part of this by warning that Add throws if an element is ranked twice.

The exception is the louder half. Several filters in the program derive from this class with BubbleColorInfo as the element type, and those objects are probably long-lived, one per colour, so a reused filter would very likely meet the same ones again. Whether any filter is actually kept between evaluations still has to be checked at the construction sites, but nothing in the class tells a caller not to do it except that comment.

The quiet half is worse, because it gives a plausible wrong answer. Take target rank 2 with FallbackToNonZero and a first list valued 5, 3, 0. The zero gets rank 2, the target moves to 1, and the 3 is picked, which is right. Now pass a second list of entirely different elements valued 9, 7, 4. They get ranks 0, 1 and 2, so rank 2 should pick the 4. At present _rank is still 1 and the 7 comes out. With the target taken afresh from the configured rank, the second list yields the 4, and the first still yields the 3.

There is a harsher version of the same leak. In a list of two zero elements, the second one has a predecessor and rank 0, so the target becomes -1, which no rank can equal. Today that -1 stays, and the filter matches nothing in any later list. I am keeping the outcome for the all-zero list itself, since whether it should select something is a separate question about the strategies. What must stop is that list deciding the fate of the next one.

So I separate the configured rank from the working one. _rank becomes readonly, which lets the compiler guarantee that no fallback can move it again, and a new _targetRank holds the value that zeros may shift. At the start of Execute I clear the map and copy _rank into _targetRank. Doing it at the start rather than at the end means that a GetComparable failure halfway through a list cannot leave half a ranking for the next call. Restoring at the end would also need a finally block to be equally safe.

I considered making both values locals of Execute, which would be the cleanest ownership. Predicate receives only the element, though, and it needs both the map and the target, so they have to live on the instance. Replacing Add with the indexer would also silence the exception, but on its own it would leave the shifted target in place and turn a crash into a wrong pick.

Clearing the map does not help when one list holds the same element twice. The two occurrences share a value, so after sorting they share a rank, and refusing them serves no purpose. I store the first and skip the second when the rank agrees. I do not want to overwrite blindly, because if the element type defines its own equality, two equal objects could carry different values, and the later, lower rank would then silently apply to both. In that case the code still reaches Add and still throws as it does now. For a list of a, a, b valued 5, 5, 3, the present code throws on the second a; afterwards a has rank 0 and b has rank 1.

One consequence is that ranks from an earlier list are no longer available once Execute runs again, so Predicate on an element found only in that earlier list fails its lookup. Predicate is protected and most likely runs only from base.Execute on the list just ranked, so I expect no effect, but the header comment should state the rule. It also has to stop saying that any second ranking throws.

Tests should run one filter over 5, 3, 0 and then over 9, 7, 4 with target rank 2, expecting the 3 and then the 4. They should also pass the same list twice and expect equal results, follow an all-zero list with an ordinary one, and rank a list with a repeated element. A final case with equal elements of different values should pin that the exception remains.

@@ -1,10 +1,12 @@
 /*
  * Ranks elements by an integer that subclasses supply and keeps only those at one target rank.
  * Execute sorts the list from high to low and gives equal values the same dense rank, starting at
- * 0. When zero values reach the target rank, it may move the target. Predicate then compares each
- * element's stored rank with the target. Both the rank map and the target are instance state. An
- * element must be ranked by Execute before Predicate looks it up, and Dictionary.Add throws if the
- * same element is ranked twice.
+ * 0. When zero values reach the target rank, it may move the target, but only for that list.
+ * Predicate then compares each element's stored rank with the target. Both the rank map and the
+ * moved target are instance state, and every Execute starts them afresh from the configured rank,
+ * so one filter can judge any number of lists in turn. An element must be in the list last given
+ * to Execute before Predicate looks it up. A list may name the same element more than once, but
+ * Dictionary.Add throws if equal elements in it end up with different ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
     public abstract class BaseAmountRankingFilter<T> : BaseFilter<T>
         where T : class
     {
-        private int _rank;
+        // The rank the filter was configured with. Fallbacks never touch it.
+        private readonly int _rank;
+        // The rank wanted from the current list. Zero values may move it away from _rank.
+        private int _targetRank;
         private int _highestRank;
         private readonly Dictionary<T, int> _elementToRank;
         private readonly ZeroAmountStrategy _strategy;
@@ -30,6 +35,10 @@
 
         protected override List<T> Execute(List<T> list)
         {
+            // Ranks and a moved target from an earlier list say nothing about this one.
+            _elementToRank.Clear();
+            _targetRank = _rank;
+
             list.Sort((x, y) => GetComparable(y).CompareTo(GetComparable(x)));
 
             var previousRank = -1;
@@ -47,24 +56,38 @@
                 // With values 5, 3, 0 and target rank 2, the 0 gets rank 2. FallbackToNonZero
                 // moves the target to 1, which picks the 3. FallbackToHighestRank moves it to 0,
                 // which picks the 5.
-                if (comparable == 0 && previousRank <= _rank && previous != null)
+                if (comparable == 0 && previousRank <= _targetRank && previous != null)
                 {
                     if (_strategy == ZeroAmountStrategy.FallbackToNonZero || previousRank == 0)
                     {
-                        _rank = previousRank - 1;
+                        _targetRank = previousRank - 1;
                         //previousRank remains
                     }
                     else if (_strategy == ZeroAmountStrategy.FallbackToHighestRank)
                     {
-                        _rank = 0;
+                        _targetRank = 0;
                     }
                 }
 
-                _elementToRank.Add(current, previousRank);
+                StoreRank(current, previousRank);
                 previous = current;
             }
 
             return base.Execute(list);
+        }
+
+        // An element listed more than once has one value, so its rank repeats and one entry is
+        // enough. Equal elements with different values have no single rank, and Add rejects them.
+        private void StoreRank(T element, int rank)
+        {
+            int storedRank;
+            var isStored = _elementToRank.TryGetValue(element, out storedRank);
+            if (isStored && storedRank == rank)
+            {
+                return;
+            }
+
+            _elementToRank.Add(element, rank);
         }
 
         protected override bool Predicate(T value)
@@ -73,7 +96,7 @@
             var isZero = comparable == 0;
             // DontAllowZero drops zero entries even when their rank matches the target.
             var hasZeroAndDontallowZeroStrategy = isZero && _strategy == ZeroAmountStrategy.DontAllowZero;
-            var hasSameRank = _elementToRank[value] == _rank;
+            var hasSameRank = _elementToRank[value] == _targetRank;
 
             return !hasZeroAndDontallowZeroStrategy && hasSameRank;
         }
